A plot viewport can only be moved by working out an anchor point in plot coordinates, which is awkward for stepping sideways or up by part of a screen. Let a viewport be shifted by a fraction of what it shows, keeping its size and stopping at the plot's edges.

The type's own summary describes panning as moving the origin, yet the value offers no direct way to do that. What exists is Anchored, which solves for the origin from a plot point, a screen fraction and a size. That suits a gesture with a caret under it, but a step such as half a screen to the right has no caret, so a caller has to invent an anchor. The tempting shortcut, a with expression on X, skips the clamp that holds the origin between 0 and 1 - width.

I add an instance method, Panned, taking the two shifts as fractions of the visible width and height. Measuring in visible extents rather than plot fractions makes a step feel the same at every magnification. It delegates to Anchored, with the shifted bottom left corner as the plot point and screen fraction zero. The origin then solves to exactly that corner before clamping, so the edge rule stays in one place instead of being copied. The type summary gets a pointer to the method, since that is where panning is defined.

Take X 0.2 and Width 0.4. A shift of 0.5 across gives X 0.4. A shift of 1.5 asks for 0.8; setting X by hand would leave the right edge at 1.2, outside the plot, whereas Panned stops at 0.6. With the whole plot showing, the upper bound of the clamp is zero, so any finite shift returns the same view. Negative shifts go left and down and stop at zero.

Anchored's arithmetic is untouched, so the controls already calling it get the results they get today. A viewport constructed directly with an odd size comes back with that size brought within Anchored's limits, which I state in the documentation. A test should pin the plain step, the stop at each of the four edges, the unchanged size, and that a shift along one axis leaves the other origin alone.

@@ -6,7 +6,8 @@
 /// The visible part of a plot: a rectangle of the plot's natural coordinates, as
 /// fractions of its extents, origin at the bottom left. The whole plot is
 /// <c>X=0 Y=0 Width=1 Height=1</c>; zooming along an axis shrinks the extent,
-/// panning along it moves the origin.
+/// panning along it moves the origin and keeps the extent, as
+/// <see cref="Panned"/> does.
 ///
 /// <para>
 /// A record struct because zoom and pan are the same value of different
@@ -86,6 +87,21 @@
   }
 
   /// <summary>
+  /// This viewport moved by a fraction of what it shows: <c>0.5</c> is half a
+  /// screen at any magnification. It keeps its size and stops at the plot's
+  /// edges.
+  /// </summary>
+  /// <remarks>
+  /// Built by <see cref="Anchored"/>, so a size outside its limits is brought
+  /// within them, and a NaN shift yields <see cref="Full"/>.
+  /// </remarks>
+  /// <param name="across">The shift in visible widths; positive moves right.</param>
+  /// <param name="up">The shift in visible heights; positive moves up.</param>
+  public PlotViewport Panned(double across, double up) =>
+    // Anchoring the shifted bottom left corner at screen zero makes it the new origin.
+    Anchored(new Point(X + across * Width, Y + up * Height), new Point(0, 0), Width, Height);
+
+  /// <summary>
   /// Only values within Epsilon below one are rounded up; the clamp has already capped sizes at
   /// one.
   /// </summary>
